Date equality spells out its own rules for past, future and unset values, and the static Compare prepares its arguments under a comment that contradicts its own code. Date comparison should have one definition, so ordering and equality cannot drift apart, with every result unchanged.

Equals( Date other ) initialises both values, then walks through IsPast, IsFuture and the mixed cases before it reaches date.Equals( other.date ). That is a full classification of the special values, and the type needs the same classification to order dates. Compare has a smaller version of the same trouble: it initialises d1 and d2 because, its comment says, it does not call compareTo on the instances, yet its last line returns d1.CompareTo( d2 ).

I want CompareTo to be the only place that knows how these values relate. Equals then becomes a test for a zero result, and Compare simply hands over its arguments. Collapsing the nested branches in Equals into shorter conditions would read better but would still leave a second copy of the rules, so I prefer delegation. This rests on CompareTo initialising both sides itself and returning 0 for two Past or two Future values; it very probably does, being the instance method behind the ordering, but I will check that before relying on it.

Take two values of 1 March 2024: today Equals falls through to date.Equals and gives true, and with delegation CompareTo should give 0, hence true. For Past against 1 March 2024, the present IsPast branch returns false because other.IsPast is false; afterwards CompareTo should give a negative number, which is not 0, so the answer is still false. In Compare, d1 and d2 are by-value copies of a struct, so dropping the early initialisation cannot be noticed through the caller's variables.

DateRange compares its start and end dates through Equals, so the results must hold exactly. A test should take every pairing of Past, Future, an unset Date and an ordinary date, and pin the expected boolean as well as its agreement with Compare returning 0. An unset value should equal Date.Today, barring a run that crosses midnight.

@@ -593,12 +593,6 @@
       /// </remarks>
       public static int Compare( Date d1, Date d2 )
       {
-         // The public function needs to ensure that the data is initialized
-         // as it doesnt call compareTo on the instances
-         d1.EnsureInitialized();
-         // These calls act on parameter copies, so the callers' values stay uninitialized.
-         d2.EnsureInitialized();
-
          return d1.CompareTo( d2 );
       }
    }
@@ -750,23 +744,8 @@
       /// <summary>See <see cref="IEquatable{T}.Equals(T)"/> </summary>
       public bool Equals( Date other )
       {
-         EnsureInitialized();
-         other.EnsureInitialized();
-
-         if (IsPast)
-         {
-            if (other.IsPast) return true;
-            else return false;
-         }
-
-         if (IsFuture)
-         {
-            if (other.IsFuture) return true;
-            else return false;
-         }
-
-         if (other.IsPast || other.IsFuture) return false;
-         return date.Equals( other.date );
+         // CompareTo alone decides how Past, Future and unset values relate to other dates.
+         return CompareTo( other ) == 0;
       }
    }
    #endregion
